Reading manual deliveries by SQL is all or nothing today: whoever wants the deliveries of one project, or of one article, has to load every manual delivery row, have each one mapped, and then throw most of them away. Callers should be able to ask for the manual deliveries of a single project, a single article, or a project and article together, both as a table and as mapped objects, with the database doing the selection. Leaving a criterion empty should mean it does not restrict anything. The existing unfiltered reads must keep returning what they return now.

The SQL side of this class offers two entry points, GetAllBySQLAsTable and GetAllFromSql, and neither takes an argument. The only restrictions are the fixed ones in the statement text: typ='MU' and an ORDNING that is null or zero. PROJEKT and ARTNR are both in the select list, so the data needed to narrow the result is there, but a caller can only use it after every row has come back.

For GetAllFromSql the cost is doubled, because each row also becomes a T through Activator.CreateInstance before the caller has a chance to discard it. A caller that wants one project out of many pays for all of them, and then needs its own filter over the mapped objects. What T exposes is up to T, so that filter would probably be written differently by each consumer.

I could filter the DataTable after loading, or test each DataRow in the mapping loop. Both hide the cost without removing it, and the in-loop version would leave anyone using the table directly with no help. The selection belongs in the where clause, at the one point where the command is built, so that the table read and the mapped read get it together.

The statement lends itself to this. The existing text ends in a complete condition, with the or inside parentheses, so a further condition can be appended with and without changing how the rest groups. That matters: without the parentheses, an appended project test would bind only to ORDNING = 0, and rows with a null ORDNING would slip through for every project. I therefore leave the statement as it is and append after it, which also means there is no need for separate filtered versions per dialect.

The values go in as parameters and not as text. An article number such as 12'A would break a quoted literal, while as a bound value it is just a string. OLE DB uses ? as its placeholder and binds by position, so what has to be right is the order. If the SQL and the parameter list were built under two separate sets of conditions they could drift apart, so a small helper, AddFilter, does both at once: it appends the condition and puts the value in a list, and the command then takes its parameters from that list in sequence.

Take project P1 and no article. Under the present lines there is no way to express this, and the statement ends at the ORDNING condition whatever the caller wants. Under the new lines the text gains and PROJEKT = ? and the list holds the single value P1. With project P1 and article A10 the text gains and PROJEKT = ? and ARTNR = ?, and the list holds P1 followed by A10, which matches the placeholders.

With both arguments null, AddFilter returns the statement it was given each time, the list stays empty and no parameter is added. The command is then built from the same text as today. That lets GetAllBySQLAsTable and GetAllFromSql become calls into the filtered versions with two nulls, keeping their names, signatures and results. I give the filtered methods names of their own, GetBySQLAsTable and GetFromSql, and do not overload the existing ones, so any place that refers to an old method by name alone stays unambiguous.

An empty string needs a decision. It could mean rows that have no project, or it could mean no restriction. I choose no restriction, the same as null, because a cleared input field most likely arrives as an empty string and its user expects to see everything. The price is that rows without a project cannot be asked for on their own; the doc comments state the rule so nobody has to guess it. A value made only of spaces is passed through as given, since trimming would be a silent change to what the caller asked for.

A date restriction is the other obvious candidate, as DAT is also selected. I leave it out because how that column is stored, and whether both databases treat it alike, still has to be checked. PROJEKT and ARTNR are probably plain text columns, so string parameters should suit them. Whether letter case or trailing blanks count in the comparison is up to the database, and may differ between the two dialects.

Ownership does not move. The filtered table is handed to its caller just as the unfiltered one is, and GetFromSql holds it in a using block while it maps. Parameters are added before the DataTable is created, so a failure there has no table to clean up. The opening comment of the file says that GetAllFromSql builds on GetAllBySQLAsTable, which stops being true, so it has to describe the new arrangement.

Tests against a small ARTRAD table should pin down four things: no arguments gives the same rows as before, a project alone gives only its rows including those with a null ORDNING, project and article together give the intersection, and an unknown project gives an empty list. One case where swapping the two values would give a different answer is worth having, because a positional mix-up raises no error. An article number containing an apostrophe completes the set, and all of it is best run on both dialects.

@@ -1,8 +1,10 @@
 /*
  * Loads manual deliveries out either from a caller-supplied ADK model or from the ARTRAD table by
  * SQL, and maps each into a new T. T is created by its parameterless constructor and filled
- * through IDeliveryOutHelper.CreateFrom, so it must provide both. GetAllFromSql builds on
- * GetAllBySQLAsTable. The columns selected there are the ones CreateFrom(DataRow) reads.
+ * through IDeliveryOutHelper.CreateFrom, so it must provide both. The SQL read can be narrowed to
+ * one project, one article, or both: GetFromSql builds on GetBySQLAsTable, and GetAllFromSql and
+ * GetAllBySQLAsTable are the same reads without a filter. The columns selected there are the ones
+ * CreateFrom(DataRow) reads.
  */
 using BELNOLIO.Adk;
 using BELNOLIO.Adk.Models;
@@ -37,7 +39,20 @@
             return retval;
         }
 
+        /// <summary>
+        /// Every manual delivery, without a filter. The caller owns the returned table.
+        /// </summary>
         public static DataTable GetAllBySQLAsTable()
+        {
+            return GetBySQLAsTable(null, null);
+        }
+
+        /// <summary>
+        /// The manual deliveries of one project, one article, or both together. A null or empty
+        /// argument leaves that column unfiltered, so it does not select rows where the column is
+        /// blank. The caller owns the returned table.
+        /// </summary>
+        public static DataTable GetBySQLAsTable(string project, string article)
         {
             using (ODBCHelper s = AdkUtils.GetSQLHelper())
             {
@@ -53,8 +68,19 @@
                     sql = "SELECT DOKNR, ARTNR, ANTAL1, TXT, PRIS_ST_I, MAKUL, DAT, RESENH, PROJEKT, ENHET,KONTO FROM [ARTRAD] where typ='MU' and (ORDNING is null or ORDNING = 0)  ";
                 }
 
+                // Both forms above end in a complete condition, so filters can be appended to either.
+                List<string> values = new ();
+                sql = AddFilter(sql, "PROJEKT", project, values);
+                sql = AddFilter(sql, "ARTNR", article, values);
+
                 using (OleDbCommand command = new (sql, s.Connection))
                 {
+                    // OLE DB binds by position, not by name. The values are in placeholder order.
+                    foreach (string value in values)
+                    {
+                        command.Parameters.AddWithValue("?", value);
+                    }
+
                     DataTable table = new ();
                     // If Fill throws, the partly filled table is disposed before the exception
                     // goes on, since no caller would receive it. On success the table is returned
@@ -82,9 +108,19 @@
         /// </summary>
         public static List<T> GetAllFromSql()
         {
+            return GetFromSql(null, null);
+        }
+
+        /// <summary>
+        /// Maps the rows of one project, one article, or both together into a T each, then disposes
+        /// the table. A null or empty argument leaves that column unfiltered. With no matching rows
+        /// the list is empty.
+        /// </summary>
+        public static List<T> GetFromSql(string project, string article)
+        {
             List<T> retval = new ();
 
-            using (DataTable table = GetAllBySQLAsTable())
+            using (DataTable table = GetBySQLAsTable(project, article))
             {
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -99,5 +135,21 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Appends an equality condition on the column and adds its value to the list, so that
+        /// placeholders and values keep the same order. With a null or empty value the statement is
+        /// returned as it is. The column name goes into the text directly and must be a literal.
+        /// </summary>
+        private static string AddFilter(string sql, string column, string value, List<string> values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+
+            values.Add(value);
+            return sql + " and " + column + " = ?";
+        }
     }
 }
